Saving a grid layout as a string and loading it back should give the grid the same values the byte form carries. Today it does not: any layout value made up only of whitespace, such as a column caption set to one space, comes out of the string form empty, and the same happens to such a value in a string passed for loading. Keep these values in both directions. Layouts without such values should produce the same compact string as now, and strings saved earlier must still load.

The string forms go through XmlDocument twice. XmlToString loads the saved bytes and returns InnerXml, and XMLFromString calls LoadXml and writes the document out through an indented XmlTextWriter. Both create the document with its default settings, and by default PreserveWhitespace is false. With that setting the parser throws away every plain whitespace node it meets, whether it sits between two tags or is the entire content of an element.

The first kind of whitespace is only indentation, and losing it is useful, because it keeps the string compact. The second kind is data. A caption of one space is a plausible way to blank a column header, and the grid probably serializes it as the text of a property element. Take `<property name="Caption"> </property>`. Under the present lines XmlToString returns `<property name="Caption"></property>`, so the space is gone before the string reaches storage. If a string still holds the space, LoadXml drops it on the way back, so repairing only one side would not be enough.

The obvious remedy is to set PreserveWhitespace to true and stop there. That keeps the caption, but it also keeps all the indentation in the saved bytes, so every stored string would grow and would differ from what the code returns now. On the way back the problem is worse: once an element contains a whitespace node, XmlTextWriter treats it as mixed content and stops indenting inside it, so the output would mix old and new layout. I want the parser to keep everything and then remove the part that is only formatting.

Skipping XmlDocument and decoding the bytes straight to a string is the other route. It would lose nothing, but it would also stop rejecting malformed input, which the header comment states as behaviour, and it would change the text of every saved layout. Keeping the document, InnerXml and the writer avoids both effects.

The rule for telling the two kinds apart is structural. A whitespace node that is the only child of its element is that element's value and stays. A whitespace node with siblings lies between tags and goes, including any beside the root element at document level. RemoveFormattingWhitespace walks the tree with this rule and leaves an element alone when HoldsOnlyWhitespace says its sole content is whitespace. With the new lines the caption example comes out as `<property name="Caption"> </property>`. An indented `<columns>` element around `<property name="Width">75</property>` still collapses to `<columns><property name="Width">75</property></columns>`, exactly as it does now.

Some details need care. The next sibling has to be read before RemoveChild, since a detached node no longer has one. I descend only into elements, because nothing else in a layout document can hold formatting whitespace worth cleaning. Whitespace under `xml:space="preserve"` arrives as SignificantWhitespace, which the default parse already keeps, so I test for Whitespace alone and leave that case as it is. The rule cannot tell a deliberate line break inside an otherwise empty element from sloppy formatting there. It keeps both, which is also what the raw bytes contain.

On loading, the kept node makes the writer treat the element as mixed content, so no indentation is added around the value. A string saved earlier still parses, and its formatting is still dropped, but a space that was already lost when it was saved cannot be recovered. Whether the grid itself honours a whitespace-only property on restore still has to be checked against the byte form. At least the string form will no longer be the step that loses it.

A test should pin a round trip of a view with a column caption of one space and compare the restored caption with what the byte form restores. A second should check that an ordinary layout gives a string without whitespace between tags. A third should load an indented string and confirm that it restores like its compact equivalent, and malformed text should still throw from XmlDocument.

@@ -4,6 +4,9 @@
  * them and returns the document's InnerXml. Loading parses the string, writes it back out as
  * indented bytes, and restores the layout from those bytes. So the string forms work only when the
  * layout stream is well-formed XML, and XmlDocument throws otherwise.
+ * In both directions, whitespace that is the whole content of an element is kept, because it is a
+ * layout value (a caption of one space, for example). Whitespace between tags is only formatting
+ * and is dropped, which keeps the string compact.
  */
 using DevExpress.XtraGrid.Views.Grid;
 using System.IO;
@@ -47,15 +50,19 @@
 
         static string XmlToString(byte[] xmlBytes)
         {
-            var xmlDocument = new XmlDocument();
+            // By default the parser would also drop values that consist only of whitespace.
+            var xmlDocument = new XmlDocument { PreserveWhitespace = true };
             xmlDocument.Load(new MemoryStream(xmlBytes));
+            RemoveFormattingWhitespace(xmlDocument);
             return xmlDocument.InnerXml;
         }
 
         static byte[] XMLFromString(string xml)
         {
-            var xmlDocument = new XmlDocument();
+            var xmlDocument = new XmlDocument { PreserveWhitespace = true };
             xmlDocument.LoadXml(xml);
+            // The writer below indents only where no whitespace is left, so the old formatting goes first.
+            RemoveFormattingWhitespace(xmlDocument);
             using (var ms = new MemoryStream())
             {
                 // Passing null as the encoding makes the writer emit UTF-8.
@@ -67,5 +74,33 @@
                 }
             }
         }
+
+        static void RemoveFormattingWhitespace(XmlNode parent)
+        {
+            var child = parent.FirstChild;
+            while (child != null)
+            {
+                // Read before the removal, because a removed node no longer has a next sibling.
+                var next = child.NextSibling;
+                if (child.NodeType == XmlNodeType.Whitespace)
+                {
+                    parent.RemoveChild(child);
+                }
+                else if (child.NodeType == XmlNodeType.Element && !HoldsOnlyWhitespace(child))
+                {
+                    RemoveFormattingWhitespace(child);
+                }
+                child = next;
+            }
+        }
+
+        static bool HoldsOnlyWhitespace(XmlNode element)
+        {
+            // A whitespace node without siblings is the element's value, not formatting.
+            var content = element.FirstChild;
+            return content != null
+                && content.NodeType == XmlNodeType.Whitespace
+                && content.NextSibling == null;
+        }
     }
 }
